Login buttons on the settings panel react to every tap, even while an earlier login is still under way. A quick double tap, or a tap on a second login method, starts another login on top of the first, and the player gets no sign that anything is happening.

Only one login attempt should run at a time, and further taps, including the one that opens the developer login, should be ignored meanwhile. The panel should be able to show a waiting view. A failed or cancelled login must not lock the player out: buttons respond again after a short, adjustable time.

Every login handler on this panel is a plain relay. The guest, Google, Facebook and Game Center handlers check that _sceneLogin is set and then call the matching method on it. The remaining platform login goes straight to the SDK manager without even that check. None of them records that a login has been started, so the panel has no idea whether the tap it is handling is the first or the fifth.

That matters because a login is probably not finished when the call returns. The result comes back later through OnAuthSuccess, which Scene_Login calls on this panel. Between the tap and that callback the panel stays active and its buttons stay live. Whether the scene or the SDK manager drops a second request itself still has to be checked, but the panel is the one place every tap passes through, so it is the natural spot to hold the rule that one attempt runs at a time.

Take a guest login tapped at 10.0 seconds and again at 10.3. With the present handler both taps find _sceneLogin set, and OnClickLogin_Guest runs on the scene twice. With the new handler the first tap records 10.0 as the start time and goes through. The second finds 0.3 seconds elapsed against a limit of 5, so TryBeginLogin returns false and the scene is called once. A tap at 15.0 finds exactly 5 seconds elapsed, which is no longer less than the limit, so it starts a fresh attempt.

The mixed case is worse than the double tap. If a player taps guest and then Google a moment later, two different logins compete, and whichever succeeds last probably decides the account. For that reason the pending state belongs to the panel as a whole and not to each method. A lock per button would stop the double tap and still let this case through.

The hard part is knowing when an attempt is over. Success is easy, since OnAuthSuccess arrives here. Failure and cancellation are not: the calls I know of from Scene_Login into this panel include no counterpart for a failed login. A simple flag cleared only on success would leave the player with dead buttons after cancelling one dialog, which is far worse than a duplicate request. So the attempt also has to expire by itself.

I could add a public failure method and wait for the scene to call it, but nothing would call it today, and the lock would be unsafe until somebody did. Expiry works with the callers as they are. The cost is that after a quick failure the player may wait out the rest of the limit before trying again. Five seconds seems a fair default, long enough to absorb impatient taps and short enough to sit through, and as a serialized field it can be tuned on the prefab without touching code.

I measure with Time.realtimeSinceStartup and not Time.time, because a login wait has nothing to do with game speed. If something sets the time scale to zero while a dialog or a loading view is up, a scaled clock would stop and the lock would never expire. The same thinking rules out Invoke for the expiry, since it follows scaled time as well.

Ignoring taps silently would look like a broken button, so the panel needs something to show. I add an optional GameObject reference for a waiting view, switched on when an attempt begins and off when it ends. Existing prefabs do not have it assigned, so the code checks for that and simply shows nothing, while the blocking of repeated taps works either way. Somebody still has to build that view and assign it before players see the feedback.

The view has to disappear on expiry even if nobody taps again, so something must watch the clock. A coroutine that yields while the attempt is pending and then calls EndLogin does this. I prefer it to an Update method because the class derives from LogInPanelBase, and if that base has its own Update, declaring another here would hide it. The decision to accept a tap does not lean on the coroutine, though: IsLoginPending compares times directly, so if the panel is deactivated and Unity stops the coroutine, the next tap after the limit is still accepted.

Overlapping coroutines deserve a thought. If one attempt is ended early and another starts before the first coroutine wakes, the older one sees the newer attempt as pending and keeps waiting alongside the second. Both then finish once that attempt expires, and calling EndLogin twice is harmless because it only clears a flag and hides a view. That spares me keeping a handle to stop.

Order matters inside the handlers. The attempt must be marked as begun before the call into the scene or the SDK manager, because a login that succeeds immediately could call OnAuthSuccess before the call returns. If I marked it afterwards, the success would clear nothing and the panel would then mark a finished login as pending. Likewise the null check on _sceneLogin comes first in the condition, so a tap before the scene is known neither starts an attempt nor shows the waiting view. That case does nothing today and should keep doing nothing.

The developer login handler is slightly different. It only hides this panel and opens a view in the sibling panel, so it is not an attempt in itself and should not start one. It should still be refused while an attempt is pending, because otherwise the earlier login could succeed underneath the developer view. It therefore asks IsLoginPending and returns early, and otherwise behaves as it does now.

Two more places need to end an attempt. OnAuthSuccess does so before hiding the panel, so that the waiting view is not left on for a later reopening. SetActiveLogInButtons does so as well, because being handed a scene means a new round of login, and a leftover from an earlier round should not block it. That call also hides a waiting view that was accidentally saved as active in the prefab. The new reference is released in OnDestroy together with the panel's other references.

A test should pin down a few points: two guest calls in quick succession reach the scene once; a Google call right after a guest call does not reach it; a call after the limit does; and a call after OnAuthSuccess or a fresh SetActiveLogInButtons is accepted at once. It should also check that a tap without a scene leaves nothing pending, and that a limit of zero blocks nothing, since the elapsed time is then never below the limit. The public method names and signatures stay as they are, so the calls Scene_Login makes into this panel compile unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class UI_Panel_LogInSetting : LogInPanelBase
@@ -22,6 +23,27 @@
     [SerializeField]
     private UI_ServerListOpenTrigger _uiServerListOpenTrigger;
 
+    #region Login attempt
+    /// <summary>
+    /// 로그인 응답을 기다리는 최대 시간(초)
+    /// 실패나 취소는 이 패널에 통보되지 않으므로 이 시간이 지나면 버튼을 다시 누를 수 있다
+    /// </summary>
+    [SerializeField]
+    private float _loginWaitSeconds = 5f;
+
+    /// <summary>
+    /// 로그인 응답을 기다리는 동안 보여줄 오브젝트 (없어도 됨)
+    /// </summary>
+    [SerializeField]
+    private GameObject _goLoginWaiting;
+
+    // True from an accepted login click until success, expiry or a new SetActiveLogInButtons call.
+    private bool _isLoginPending;
+
+    // Unscaled time of the last accepted login click.
+    private float _loginStartTime;
+    #endregion Login attempt
+
     private Scene_Login _sceneLogin;
 
     private UI_Panel_LogIn _uiPanelLogin;
@@ -47,6 +69,8 @@
 
         _uiServerListOpenTrigger = null;
 
+        _goLoginWaiting = null;
+
         _sceneLogin = null;
 
         _uiPanelLogin = null;
@@ -57,6 +81,9 @@
     public void SetActiveLogInButtons(Scene_Login sceneLogin)
     {
         _sceneLogin = sceneLogin;
+
+        // A new login round starts here, so nothing from an earlier attempt may block it.
+        EndLogin();
 
         // All platform login buttons are hidden unconditionally.
         Button_FaceBookLogin.SetActive(false);
@@ -72,6 +99,9 @@
     #region Callback functions
     public void OnAuthSuccess()
     {
+        // The waiting view must not still be on when this panel is opened again.
+        EndLogin();
+
         SetActive(false);
         _uiPanelLogin.OnAuthSuccess();
     }
@@ -103,8 +133,8 @@
     public void OnClickLogin_Guest()
     {
         // The scene reference is set only by SetActiveLogInButtons; clicks before that call do
-        // nothing.
-        if (_sceneLogin != null)
+        // nothing. The attempt is marked before the call because the login may succeed at once.
+        if (_sceneLogin != null && TryBeginLogin())
         {
             _sceneLogin.OnClickLogin_Guest();
         }
@@ -115,7 +145,7 @@
     /// </summary>
     public void OnClickLogin_Member_Google()
     {
-        if (_sceneLogin != null)
+        if (_sceneLogin != null && TryBeginLogin())
         {
             _sceneLogin.OnClickLogin_Member_Google();
         }
@@ -126,7 +156,7 @@
     /// </summary>
     public void OnClickLogin_Member_Facebook()
     {
-        if (_sceneLogin != null)
+        if (_sceneLogin != null && TryBeginLogin())
         {
             _sceneLogin.OnClickLogin_Member_Facebook();
         }
@@ -137,7 +167,7 @@
     /// </summary>
     public void OnClickLogin_Member_GameCenter()
     {
-        if (_sceneLogin != null)
+        if (_sceneLogin != null && TryBeginLogin())
         {
             _sceneLogin.OnClickLogin_Member_GameCenter();
         }
@@ -146,7 +176,10 @@
     public void OnClickLogin_TeldeTra()
     {
         // This login goes straight to the SDK manager and does not need the scene reference.
-        MonoSingleton<TaiwanSDKManager>.instance.TeldeTraLogin();
+        if (TryBeginLogin())
+        {
+            MonoSingleton<TaiwanSDKManager>.instance.TeldeTraLogin();
+        }
     }
 
     /// <summary>
@@ -154,10 +187,77 @@
     /// </summary>
     public void OnClickLogin_Develop()
     {
+        // Another login may still succeed, so the developer login view stays closed until then.
+        if (IsLoginPending())
+        {
+            return;
+        }
+
         // This panel hides itself before the developer login view opens in the sibling panel.
         SetActive(false);
 
         _uiPanelLogin.OpenDevelopLogin();
     }
     #endregion Button relation functions
+
+    #region Login attempt functions
+    /// <summary>
+    /// 로그인 시도 시작 - 이미 다른 로그인의 응답을 기다리는 중이면 false
+    /// </summary>
+    private bool TryBeginLogin()
+    {
+        if (IsLoginPending())
+        {
+            return false;
+        }
+
+        _isLoginPending = true;
+        _loginStartTime = Time.realtimeSinceStartup;
+
+        SetActiveLoginWaiting(true);
+        StartCoroutine(WaitLoginEnd());
+
+        return true;
+    }
+
+    /// <summary>
+    /// 로그인 시도 종료 - 버튼을 다시 누를 수 있다
+    /// </summary>
+    private void EndLogin()
+    {
+        _isLoginPending = false;
+
+        SetActiveLoginWaiting(false);
+    }
+
+    /// <summary>
+    /// 로그인 응답을 기다리는 중인지 여부
+    /// </summary>
+    private bool IsLoginPending()
+    {
+        // The time is compared here as well, so an attempt expires even if the coroutine was
+        // stopped together with the panel.
+        return _isLoginPending
+            && Time.realtimeSinceStartup - _loginStartTime < _loginWaitSeconds;
+    }
+
+    private IEnumerator WaitLoginEnd()
+    {
+        while (IsLoginPending())
+        {
+            yield return null;
+        }
+
+        EndLogin();
+    }
+
+    private void SetActiveLoginWaiting(bool isOn)
+    {
+        // The waiting view is optional; prefabs without one only ignore the extra clicks.
+        if (_goLoginWaiting != null)
+        {
+            _goLoginWaiting.SetActive(isOn);
+        }
+    }
+    #endregion Login attempt functions
 }
